The scan window takes only one config.xml per run. If several exports are dropped on it, all but the first are silently ignored, and reopening it brings back only the last saved path. Anyone looking after several firewalls must run one scan per export.

Let one scan read any number of exports. Choosing or dropping files should add them to an editable list, once each, and the whole list should return from the saved settings. The one backup password applies to every file. Listed files that do not exist should be named before the scan starts, except in test mode.

The window collects a scan from two sources, and they are treated very differently. SSH targets come from a multi-line box and go out as an array of any length. The configuration export is a single-line `_file` box whose trimmed text becomes one `path`. Yet the argument object already carries `files` as a JSON array, which today holds either nothing or exactly one entry. The limit to one export therefore sits in this window, not in the shape of what it sends.

The limit shows in three more places. The open dialog is created without multiple selection and assigns `d.FileName`. The drop handler matches a non-empty string array and then uses only `f[0]`. The restore takes `LastOrDefault()` of the saved files. The drop is the worst of these, because the user hands over several files, sees one path appear and gets no hint that the rest are gone.

Take a drop of C:\cfg\fw1.xml and C:\cfg\fw2.xml on an empty window. Under the present lines `_file.Text` becomes C:\cfg\fw1.xml and `files` goes out with that single entry. Under the new lines the box shows both paths on two lines, and `files` goes out with two objects, one per path. If "geheim" is typed as the backup password, each object also carries it under `password`. For a single path the object has exactly the fields it has today.

I choose one path per line in a text box, because the window already works that way for its SSH targets: same height, same `AcceptsReturn`, same habit of editing by hand. A list control with add and remove buttons would need selection handling and extra buttons for something a text line already does. A separate run per file inside `StartAsync` would be the other route, but the argument array makes it needless, and it would split one job into several results and several progress displays.

Both the dialog and the drop go through one helper, `AddFiles`, which appends to what is there. That differs from today, where a new choice replaces the old path. Replacing makes no sense for a list whose exports may sit in different folders, and a wrong entry is removed by deleting its line. Cancelling the dialog still leaves everything as it was, since only a true result reaches the helper.

`ParseFiles` is the single place that defines what an entry is. It splits on line breaks, trims each line, strips surrounding quotes, skips blanks and removes duplicates without regard to case. The quotes matter because the Windows "copy as path" command puts them around every path, and pasting several such lines is an obvious way to fill this box. For example, a first line "C:\cfg\a.xml" with quotes, an empty line and then C:\cfg\A.xml yields one entry, C:\cfg\a.xml. Ignoring case suits ordinary Windows paths, and the first spelling wins.

The taller box raises a question about dropping. The window's label invites the user to drag files into the window, but a WPF text box handles drag events itself and accepts only text, so with the bubbling `Drop` event it probably refuses files before the window hears of them. A list box of paths is the most natural spot to aim at, so I take files in `PreviewDragOver` and `PreviewDrop` at window level, where they arrive first. Both mark the event handled and set the copy effect only when a file list is present, which leaves dragged text to the control underneath.

Restoring now uses every saved path instead of the last, again through `AddFiles`, so empty or repeated paths do no harm. With saved files a.xml and b.xml, today's line shows only b.xml, while the new line shows both in their saved order. Since this window sends at most one file at a time today, the saved list probably holds one entry at most. I still have to check that the engine stores the files of the last run and does not accumulate them over time, because otherwise old exports would come back too.

A list makes stale and mistyped paths more likely and harder to spot, so `StartAsync` now checks existence before anything starts and names each missing path on its own line, in the same `Err` area and the same joined form as the target errors. Today a path that leads nowhere passes this method unchecked. A folder dropped by mistake also ends up here, as `File.Exists` is false for it. Test mode skips the check, because there the engine reads its own test file and the path in the box need not exist. The existing message for a start with neither file nor target remains, with the same condition expressed on the list.

The password stays a single field. One field per file would need a different layout, and putting passwords into the text lines would expose them on screen. So the typed password goes to every file, and the field label says so. A mix of encrypted and plain exports means a plain file also receives a password, but that is already possible today with one plain file and a filled field. Exports with different passwords still need separate runs. After the scan, the password is set to null in every file object, not just one, and the field is cleared as before.

Some things follow from the new shape. `_file` becomes `_files`, which is safe for a private field, and the browse button is aligned to the top so that it does not stretch beside the taller box. `System.IO` comes in for the existence check. The two field labels change wording, and one error text is new, so the translations behind `Lang.T` probably need matching entries. The comments that describe a single path, a replaced path or the last saved file are brought in line.

Callers are unaffected. The window is created from the startup code with the `info` node and an owner, and the constructor keeps that signature. What remains to confirm is on the receiving side: that the engine walks the whole `files` array rather than reading its first entry. The array form and the plural restore suggest that it does, but it should be tried with two exports from different firewalls before this ships.

Tests should pin the parsing first, as it is a pure function of the text: blank text gives no entries, quoted and padded lines give bare paths, and paths that differ only in case collapse to the first. Beyond that, one path should give a one-element `files` array with the same fields as today, two paths should give two elements that both carry a typed password, and an SSH-only start should still send an empty array. A missing path should stop the start outside test mode and let it through in test mode.

@@ -1,11 +1,13 @@
 /*
- * Sets up a read-only pfSense scan from two sources that can be combined: a config.xml file,
- * optionally with its backup password, and SSH targets that all share one vault key and one sudo
- * setting. The constructor builds the inputs and refills them from the saved settings. StartAsync
+ * Sets up a read-only pfSense scan from two sources that can be combined: any number of config.xml
+ * files, listed one path per line and sharing one optional backup password, and SSH targets that
+ * all share one vault key and one sudo setting. The constructor builds the inputs and refills them
+ * from the saved settings. StartAsync
  * then validates them, completes each parsed target with user, key and sudo, pushes the chosen key
  * and hands a single argument object to RunAsync. The per-target hooks return neutral values
  * because that whole object is assembled in StartAsync.
  */
+using System.IO;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 /// <summary>pfSense / Netgate: config.xml (auch verschlüsselt) einlesen bzw. live per SSH-Schlüssel aus dem Tresor – nur lesend.</summary>
 public sealed class PfSenseScanWindow : ApiScanWindow
 {
-    readonly TextBox _file = new() { Padding = new Thickness(6, 5, 6, 5) };
+    // One config.xml path per line, read through ParseFiles.
+    readonly TextBox _files = new() { AcceptsReturn = true, Height = 58, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(6, 4, 6, 4) };
     readonly RevealPasswordBox _filePw = new() { Padding = new Thickness(6, 5, 6, 5) };
     readonly TextBox _hosts = new() { AcceptsReturn = true, Height = 58, Padding = new Thickness(6, 4, 6, 4) };
     readonly CheckBox _sudo = Check(Lang.T("Über sudo lesen (eigener Benutzer mit Paket „sudo“ und der Regel aus der Anleitung – nicht nötig mit admin)"));
@@ -39,10 +42,10 @@
         var browse = ScanUi.Button(Lang.T("Datei wählen …"));
         browse.Click += (_, _) =>
         {
-            var d = new Microsoft.Win32.OpenFileDialog { Title = Lang.T("pfSense-Konfiguration wählen"), Filter = Lang.T("pfSense-Konfiguration (*.xml)|*.xml|Alle Dateien (*.*)|*.*") };
-            // ShowDialog returns a nullable bool; only true replaces the path, so cancelling keeps
-            // the current one.
-            if (d.ShowDialog(this) == true) _file.Text = d.FileName;
+            var d = new Microsoft.Win32.OpenFileDialog { Title = Lang.T("pfSense-Konfiguration wählen"), Filter = Lang.T("pfSense-Konfiguration (*.xml)|*.xml|Alle Dateien (*.*)|*.*"), Multiselect = true };
+            // ShowDialog returns a nullable bool; only true adds the chosen files, so cancelling
+            // keeps the list as it is.
+            if (d.ShowDialog(this) == true) AddFiles(d.FileNames);
         };
         var gen = ScanUi.Button(Lang.T("Schlüssel erzeugen …"));
         gen.HorizontalAlignment = HorizontalAlignment.Left; gen.Margin = new Thickness(0, 0, 0, 8);
@@ -50,24 +53,36 @@
         // result leaves the selection unchanged.
         gen.Click += async (_, _) => { if (await LinuxKeys.GenerateAsync(this) is { } e) { Pick.Refresh(); Pick.SelectKey(e.Key); } };
         var fileRow = new DockPanel();
-        DockPanel.SetDock(browse, Dock.Right); fileRow.Children.Add(browse); fileRow.Children.Add(_file);
+        // The list is several lines high; the button keeps its own height beside it.
+        browse.VerticalAlignment = VerticalAlignment.Top;
+        DockPanel.SetDock(browse, Dock.Right); fileRow.Children.Add(browse); fileRow.Children.Add(_files);
         Inputs.Children.Add(ScanUi.HelpButton("pfSense-Einrichtung.html", Lang.T("Schritt-für-Schritt-Anleitung (Export, SSH-Schlüssel, sudo)")));
         Inputs.Children.Add(ScanUi.Label(Lang.T("1. Konfigurationsdatei (empfohlen, ohne Zugriff auf die Firewall)")));
-        Inputs.Children.Add(ScanUi.Field(Lang.T("config.xml (Diagnostics → Backup & Restore → „Download configuration as XML“) – Datei wählen oder ins Fenster ziehen"), fileRow));
-        Inputs.Children.Add(ScanUi.Field(Lang.T("Kennwort der Sicherung – nur bei „Encrypt this configuration file“ (wird nur zum Entschlüsseln verwendet, nie gespeichert)"), _filePw));
+        Inputs.Children.Add(ScanUi.Field(Lang.T("config.xml (Diagnostics → Backup & Restore → „Download configuration as XML“) – je Zeile eine Datei; Dateien wählen oder ins Fenster ziehen"), fileRow));
+        Inputs.Children.Add(ScanUi.Field(Lang.T("Kennwort der Sicherung – nur bei „Encrypt this configuration file“, gilt für alle Dateien der Liste (wird nur zum Entschlüsseln verwendet, nie gespeichert)"), _filePw));
         Inputs.Children.Add(ScanUi.Label(Lang.T("2. Live per SSH-Schlüssel (optional: Version, Gateway-Status, Pakete, IPsec-Tunnel)")));
         Inputs.Children.Add(ScanUi.Field(Lang.T("pfSense – je Zeile: adresse[:port] [anmeldename]  (ohne Anmeldename: admin)"), _hosts));
         Inputs.Children.Add(Pick); Inputs.Children.Add(gen);
         Inputs.Children.Add(_sudo); Inputs.Children.Add(Capture);
-        // A config.xml dropped on the window is taken as the file.
+        // All files dropped on the window join the list. The preview events reach the window before
+        // the text boxes, which accept only text and would refuse files.
         AllowDrop = true;
-        // Only the first file of a multi-file drop is used; drops that carry no file list are
-        // ignored.
-        Drop += (_, e) => { if (e.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } f) _file.Text = f[0]; };
+        PreviewDragOver += (_, e) =>
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.Copy; e.Handled = true;
+        };
+        // Drops that carry no file list are left to the control under the mouse.
+        PreviewDrop += (_, e) =>
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } f) return;
+            AddFiles(f);
+            e.Effects = DragDropEffects.Copy; e.Handled = true;
+        };
 
         var s = info?["settings"];
-        // Of the saved files, only the last one's path is restored.
-        _file.Text = J.S(J.A(s, "files").LastOrDefault(), "path");
+        // Every saved file comes back, in the saved order.
+        AddFiles(J.A(s, "files").Select(f => J.S(f, "path")).ToArray());
         _hosts.Text = string.Join("\n", J.A(s, "targets").Select(t => J.S(t, "host") + (J.I(t, "port", 22) != 22 ? ":" + J.I(t, "port", 22) : "") + " " + J.S(t, "user")));
         // Targets are saved with their own sudo flags, but the window has one checkbox, so it is
         // ticked if any saved target used sudo.
@@ -87,7 +102,21 @@
     protected override string VaultKey(string target) => target;
     protected override string Describe(JsonNode? r) => "";
 
-    /// <summary>Datei und SSH-Ziele prüfen, den Schlüssel an die Engine geben und den Scan starten.</summary>
+    /// <summary>
+    /// Splits the file list into paths, one per line. Blank lines are skipped, quotes around a
+    /// pasted path are stripped, and a path listed twice counts once, whatever its case.
+    /// </summary>
+    static string[] ParseFiles(string text) => text.Split('\n')
+        .Select(l => l.Trim().Trim('"').Trim())
+        .Where(l => l.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>Appends paths to the file list; those already listed are not repeated.</summary>
+    void AddFiles(string[] paths) =>
+        _files.Text = string.Join("\n", ParseFiles(_files.Text + "\n" + string.Join("\n", paths)));
+
+    /// <summary>Dateien und SSH-Ziele prüfen, den Schlüssel an die Engine geben und den Scan starten.</summary>
     protected override async Task StartAsync()
     {
         ScanUi.ShowError(Err, null);
@@ -95,9 +124,13 @@
         // before the file and key checks.
         var targets = LinuxScanWindow.ParseTargets(_hosts.Text, out var errors);
         if (errors.Count > 0) { ScanUi.ShowError(Err, string.Join("\n", errors)); return; }
-        string path = _file.Text.Trim();
+        var paths = ParseFiles(_files.Text);
         // At least one source is needed: a file path or an SSH target.
-        if (path.Length == 0 && targets.Count == 0) { ScanUi.ShowError(Err, Lang.T("Bitte eine config.xml einlesen bzw. eine pfSense für SSH eintragen.")); return; }
+        if (paths.Length == 0 && targets.Count == 0) { ScanUi.ShowError(Err, Lang.T("Bitte eine config.xml einlesen bzw. eine pfSense für SSH eintragen.")); return; }
+        // Mistyped or moved files are all named before the scan starts. In test mode the engine
+        // reads the test file, so the listed paths need not exist.
+        var missing = paths.Where(p => !TestMode && !File.Exists(p)).ToArray();
+        if (missing.Length > 0) { ScanUi.ShowError(Err, string.Join("\n", missing.Select(p => Lang.T("Datei nicht gefunden:") + " " + p))); return; }
         // SSH needs a vault key, except in test mode, where the engine reads the test file.
         if (targets.Count > 0 && Pick.Selected == null && !TestMode) { ScanUi.ShowError(Err, Lang.T("Bitte einen SSH-Schlüssel wählen bzw. „Schlüssel erzeugen …“.")); return; }
         foreach (var t in targets)
@@ -109,16 +142,22 @@
             // the LinuxKeys.Kind name.
             t!["key"] = Pick.Selected?.Key ?? LinuxKeys.Kind; t["sudo"] = _sudo.IsChecked == true;
         }
-        var file = new JsonObject { ["path"] = path };
-        // The backup password is added only when one was typed.
-        if (_filePw.Password.Length > 0) file["password"] = _filePw.Password;
+        // Without a path, files stays an empty array, so an SSH-only scan sends no file entry.
+        var files = new JsonArray();
+        foreach (var path in paths)
+        {
+            JsonNode file = new JsonObject { ["path"] = path };
+            // The backup password is added only when one was typed, and then to every file.
+            if (_filePw.Password.Length > 0) file["password"] = _filePw.Password;
+            files.Add(file);
+        }
         // The chosen key is pushed before RunAsync is awaited, so the push has finished when the
         // scan starts.
         if (Pick.Selected != null) await VaultService.PushAsync(Pick.Selected);
-        // Without a path, files is an empty array, so an SSH-only scan sends no file entry.
-        var args = new JsonObject { ["targets"] = targets, ["files"] = path.Length > 0 ? new JsonArray(file) : new JsonArray(), ["capture"] = Capture.IsChecked == true };
+        var args = new JsonObject { ["targets"] = targets, ["files"] = files, ["capture"] = Capture.IsChecked == true };
         await RunAsync(args);
-        // The backup password is used only for decryption and never kept.
-        file["password"] = null; _filePw.Clear();
+        // The backup password is used only for decryption and never kept, in any file entry.
+        foreach (var file in files) file!["password"] = null;
+        _filePw.Clear();
     }
 }
